When a customer scans a valid barcode while the phone is offline or the service can't be reached, the page shows an alert and forgets the barcode. The customer has to find the same label and scan it again, and may simply lose the amount. Such barcodes should be remembered while the page lives. The next time the customer goes to scan, the page should say how many are waiting and offer to send them, with scanning still possible if they decline. Anything still unsent must stay waiting, and a new sign-in must not inherit it. Existing alert texts stay as they are.

The weak spot is in the scan handler of WinPaymentCommand, after the text has parsed as a Guid. The handler checks IsConnected, then IsRemoteReachable. If either fails, it shows MesajInternet or MesajServis and returns. The parsed value lives only in the local barkodGuid, so that return throws it away. The customer did everything right, the barcode was good, and the only thing missing was a network.

With values: ToplamPuan is 120.5, the phone is offline, and the label holds a valid Guid worth 30. Under the present lines the customer sees the internet alert, the total stays 120.5, and the next tap goes straight to creating a new scanner page. With the new behaviour the alert is the same and the total is still 120.5, but the Guid is remembered. The next tap reports one waiting barcode. Answering Evet with a connection sends it, the total becomes 150.5, and the usual congratulation shows the amount in the "n2" format.

The obvious small alternative is a retry question inside the two failing branches. I don't like it, because somebody in a cellar or a warehouse corner is offline for minutes, not for a second, and would just answer the same question over and over. Remembering the barcode and raising it at the next visit to the scan button fits the situation better, and it lets several labels be scanned in one offline stretch.

The second alternative is writing the barcodes to the device. That would survive a restart, but it brings in a stored format, and the question of whose barcodes they are when another person signs in on the same phone. I keep them in memory for the lifetime of this view model, which is what is asked. A restart loses them, and that limit is worth stating plainly.

A waiting barcode has to go through exactly the same steps as a fresh one: both network checks, UpdateDalsanorPuanHareket with the account's CariKodu, and the three outcomes of message, credit and failure. Today those steps sit inside the scanner callback, tied to the scan variable through its IsBusy flag. Copying them would leave two places that add to ToplamPuan, so I move them into one private method, RedeemBarcodeAsync, and let both paths call it. The request, its priority and the alert texts carry over unchanged.

The method returns a bool, and its meaning needs care. True means the service has answered, not that an amount was credited. A success with a Message, a credit and a refusal are all answers, and in each case asking again gains nothing. False means one of the two network checks stopped the request, and only then is the barcode put in the list.

I considered adding the barcode to the list up front and removing it after the answer. That would make a scan whose request is still running look like a waiting one, and a quick tap on the button could then send it a second time. Recording it only when a check fails avoids that. Removal comes directly after the response arrives, before any alert, so a dialog left open doesn't keep an answered barcode in the list.

The list holds each Guid once. Scanning the same label twice while offline is easy to do, and without the Contains test the customer would be told about two barcodes and then probably get a refusal for the second. I use a List rather than a set because the resend takes the first entry each time, which keeps the order of scanning.

The resend loop runs while anything is waiting and stops at the first false. Suppose three different barcodes wait, the first is credited and the connection then drops. The second call shows one alert and returns false, the loop ends, and two stay in the list for the next tap. It can't spin, because every true has removed the entry it was given. Stopping also spares the customer the same network alert once per remaining barcode.

If the customer answers anything other than Evet, the command carries on to the scanner as it does now and the list is left alone. A customer with nothing waiting never sees the question, so the ordinary path is the same as today. The tests already run WinPaymentCommand and check ToplamPuan values of 0 and 25 around it; an online scan with an empty list still adds response.Data.Value exactly once.

During the resend I set IsBusy and clear IsEnable, so the button should be out of reach while requests run, assuming the view binds to those flags as their use elsewhere suggests. The loop is awaited inside the command's try, so an exception from the service reaches the existing catch. That catch now restores both flags before its alert, and its comment has to cover the resend as well. The barcode is still in the list in that case, since removal only follows a response. A fresh scan runs in the callback, outside that try, and I leave its exception behaviour as it is.

The fresh path keeps its scan.IsBusy handling, except that the flag now drops once after the shared method returns rather than before each alert. One thing to check is how the service layer reports a connection that breaks in the middle of a request. If it returns an unsuccessful response with MyException, that counts as an answer here: it is shown and not kept, which matches what happens today. I can't safely tell it apart from a real refusal, and keeping refused barcodes would nag the customer forever.

Ownership matters too, because the request uses whatever CariKodu is current when it is sent. Barcodes scanned under one account must not be credited to the next, so the list is emptied where InitializeAsync takes over the login page's objects. The MyCariHesap setter would be the wrong spot: the profile edit page assigns Customermodel.MyCariHesap for the same customer, and saving a profile would silently discard waiting barcodes.

Tests should pin a scan with IsConnected false followed by a second execution with it true and the answer Evet: one request with the same Guid, and the total raised once. Further cases are an unreachable service, the same label scanned twice offline giving a count of one, a connection lost between two waiting barcodes, Hayir opening the scanner with the list intact, and a new login starting with nothing waiting. A refused barcode should be sent once and not offered again.

@@ -19,6 +19,7 @@
 using dalsanor.dalvetia.Contants;
 using dalsanor.dalvetia.Services.ErpSupports;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -61,7 +62,7 @@
         }
         /// <summary>
         /// Uses the same lazy-create-and-notify pattern as MyCariHesap. InitializeAsync replaces
-        /// the instance with the login page's object, and the scan handler adds to its ToplamPuan.
+        /// the instance with the login page's object, and RedeemBarcodeAsync adds to its ToplamPuan.
         /// </summary>
         public ToolsBase MyTools
         {
@@ -259,6 +260,30 @@
         {
             try
             {
+                // Barcodes that could not be sent earlier are offered before a new scan. Any
+                // answer other than Evet keeps them waiting and goes on to the scanner.
+                if (_pendingBarcodes.Count > 0)
+                {
+                    string answer = await _dialogService.ShowOptionsAlertAsync($"Gönderilemeyen {_pendingBarcodes.Count} Barkodunuz Var. Şimdi Gönderilsin mi?", "", new string[] { ToolsContant.Instance.Evet, ToolsContant.Instance.Hayir });
+                    if (answer == ToolsContant.Instance.Evet)
+                    {
+                        IsBusy = true;
+                        IsEnable = false;
+                        // Each answered barcode leaves the list. The first one that cannot be
+                        // sent ends the loop, and it stays waiting with the rest.
+                        while (_pendingBarcodes.Count > 0)
+                        {
+                            if (!await RedeemBarcodeAsync(_pendingBarcodes[0]))
+                            {
+                                break;
+                            }
+                        }
+                        IsBusy = false;
+                        IsEnable = true;
+                        return;
+                    }
+                }
+
                 // Create our page for scanning
                 var scan = new ZXingScannerPage();
                 scan.Title = "Barkod Okutunuz..!";
@@ -321,53 +346,10 @@
                             await _dialogService.ShowAlertAsync("Geçersiz Barkod Lütfen Geçerli Bir Barkod Okutunuz.", ToolsContant.Instance.MesajBaslik, ToolsContant.Instance.MesajButon);
                             return;
                         }
-                        // The connectivity and reachability checks run only after a valid Guid has
-                        // been read. A bad barcode is therefore reported without a network check.
-                        if (!_connectivityService.IsConnected)
-                        {
-                            scan.IsBusy = false;
-                            await _dialogService.ShowAlertAsync(ToolsContant.Instance.MesajInternet, ToolsContant.Instance.MesajBaslik, ToolsContant.Instance.MesajButon);
-                            return;
-                        }
-                    #region Sunucu Erişim
-                    if (!await _connectivityService.IsRemoteReachable(GlobalSettings.Instance.SafeServisUrl, GlobalSettings.Instance.Port, 1000))
-                        {
-                            scan.IsBusy = false;
-                            await _dialogService.ShowAlertAsync(ToolsContant.Instance.MesajServis, ToolsContant.Instance.MesajBaslik, ToolsContant.Instance.MesajButon);
-                            return;
-                        }
-                        #endregion
-                        // Sends the account's CariKodu and the scanned Guid with medium priority.
-                        // Guid.Parse repeats the TryParse that already succeeded above.
-                        BaseResponse<double?> response = await _productservice.UpdateDalsanorPuanHareket(PriorityType.Medium, MyCariHesap.CariKodu, Guid.Parse(result.Text));
-
-                        if (response.Succsess)
-                        {
-                            // A successful response that carries a Message is shown as
-                            // information, and nothing is added to the total. Only a success with
-                            // an empty Message credits the amount.
-                            if (!string.IsNullOrEmpty(response.Message))
-                            {
-                                scan.IsBusy = false;
-                                await _dialogService.ShowAlertAsync(response.Message, ToolsContant.Instance.MesajBilgi, ToolsContant.Instance.MesajButon);
-                                return;
-                            }
-                            // For example, a ToplamPuan of 120.5 plus a Data value of 30 gives
-                            // 150.5, and the alert shows "30.00" (the "n2" format, with the
-                            // current culture's separators). Because MyTools is the same object
-                            // the login page passed in, that object sees the new total too.
-                            MyTools.ToplamPuan += response.Data.Value;
-                            scan.IsBusy = false;
-                            await _dialogService.ShowAlertAsync($"TEBRİKLER! {response.Data.Value.ToString("n2")} TL Hesabınıza Yüklendi...", ToolsContant.Instance.MesajBilgi, ToolsContant.Instance.MesajButon);
-                        }
-                        else
-                        {
+                        // The network checks run only after a valid Guid has been read. A bad
+                        // barcode is therefore reported without a network check.
+                        await RedeemBarcodeAsync(barkodGuid);
                         scan.IsBusy = false;
-                            // On failure the message comes from the response's MyException rather
-                            // than from Message.
-                            await _dialogService.ShowAlertAsync(response.MyException.Message, ToolsContant.Instance.MesajHata, ToolsContant.Instance.MesajButon);
-
-                        }
                     });
                 };
 
@@ -375,7 +357,10 @@
             }
             catch (Exception ex)
             {
-                // Catches only failures from creating, focusing and pushing the scanner page.
+                // Catches failures from sending the waiting barcodes and from creating, focusing
+                // and pushing the scanner page.
+                IsBusy = false;
+                IsEnable = true;
                 await _dialogService.ShowAlertAsync(ex.Message, ToolsContant.Instance.MesajHata, ToolsContant.Instance.MesajButon);
             }
             return;
@@ -406,6 +391,8 @@
                 if (navigationData is LoginPageViewModel)
                 {
                     var source = navigationData as LoginPageViewModel;
+                    // Waiting barcodes belong to the account that scanned them.
+                    _pendingBarcodes.Clear();
                     MyCariHesap = source.MyCariHesap;
                     MyTools = source.MyTools;
                     string myTitle = string.Empty;
@@ -434,6 +421,58 @@
             return base.InitializeAsync(navigationData);
         }
         /// <summary>
+        /// Valid barcodes that a failed network check kept from being sent, in scan order. They
+        /// live only as long as this instance.
+        /// </summary>
+        private readonly List<Guid> _pendingBarcodes = new List<Guid>();
+        /// <summary>
+        /// Sends one barcode for the current account and shows the outcome. Returns false when a
+        /// network check fails, and the barcode is then kept. Returns true once the service has
+        /// answered, even if it refused the barcode.
+        /// </summary>
+        private async Task<bool> RedeemBarcodeAsync(Guid barkod)
+        {
+            string networkError = null;
+            if (!_connectivityService.IsConnected)
+            {
+                networkError = ToolsContant.Instance.MesajInternet;
+            }
+            else if (!await _connectivityService.IsRemoteReachable(GlobalSettings.Instance.SafeServisUrl, GlobalSettings.Instance.Port, 1000))
+            {
+                networkError = ToolsContant.Instance.MesajServis;
+            }
+            if (networkError != null)
+            {
+                // The same label scanned twice while offline waits only once.
+                if (!_pendingBarcodes.Contains(barkod))
+                {
+                    _pendingBarcodes.Add(barkod);
+                }
+                await _dialogService.ShowAlertAsync(networkError, ToolsContant.Instance.MesajBaslik, ToolsContant.Instance.MesajButon);
+                return false;
+            }
+
+            BaseResponse<double?> response = await _productservice.UpdateDalsanorPuanHareket(PriorityType.Medium, MyCariHesap.CariKodu, barkod);
+            _pendingBarcodes.Remove(barkod);
+
+            if (!response.Succsess)
+            {
+                // On failure the message comes from MyException rather than from Message.
+                await _dialogService.ShowAlertAsync(response.MyException.Message, ToolsContant.Instance.MesajHata, ToolsContant.Instance.MesajButon);
+                return true;
+            }
+            // A success that carries a Message is only shown. Nothing is added to the total.
+            if (!string.IsNullOrEmpty(response.Message))
+            {
+                await _dialogService.ShowAlertAsync(response.Message, ToolsContant.Instance.MesajBilgi, ToolsContant.Instance.MesajButon);
+                return true;
+            }
+            // MyTools is the object the login page passed in, so that page sees the new total too.
+            MyTools.ToplamPuan += response.Data.Value;
+            await _dialogService.ShowAlertAsync($"TEBRİKLER! {response.Data.Value.ToString("n2")} TL Hesabınıza Yüklendi...", ToolsContant.Instance.MesajBilgi, ToolsContant.Instance.MesajButon);
+            return true;
+        }
+        /// <summary>
         /// These backing fields stay null until set or, for the first two, until the getter first
         /// reads them.
         /// </summary>
